The virtual camera manager repeats the same "if there is a capture feature, switch it on or off" block in four places: initialization, start, stop, and the debug start entry. The copies do not even agree on how they test for a missing feature, since one relies on Unity's implicit bool and the others compare with null. Any future change to how the feature is toggled would have to be made in every copy. The toggling should live in one place, and every behaviour should stay exactly as it is today, including when the plugin is queried.

Right now the class holds one selected renderer feature, `targetCaptureFeature`, and four members touch it directly. `Initialization` guards with `if (targetCaptureFeature)` and calls `SetActive(IsInstalled())`. `StartVirtualCamera` and `DebugStartFeature` each have an identical `if (targetCaptureFeature != null) { targetCaptureFeature.SetActive(true); }` block. `StopVirtualCamera` has the same block with `false`. `DebugStopFeature` already just calls `StopVirtualCamera`, which shows the intended direction: route through one path instead of copying it.

The duplication matters because this is the one thing the class does. Suppose someone later wants to skip redundant `SetActive` calls, notify listeners when the feature flips, or pick between `captureFeature` and `captureMacFeature`. That change would have to be made in four places, and it is easy to miss the debug copy. The two guard styles also make a reader wonder whether they differ. For a `ScriptableRendererFeature`, which is a Unity object, both the implicit bool and `!= null` go through Unity's overloaded null semantics, so they behave the same. Keeping both forms only adds doubt.

I want a single private method, `SetFeatureActive(bool active)`, that does the null check and the `SetActive` call. Start, stop and debug start then become one-line calls. I put it beside `IsInstalled` among the private helpers.

I considered collapsing `Initialization` to just `SetFeatureActive(IsInstalled())`, but that changes when the plugin is queried. Today `IsInstalled()` runs only inside the guard, so with no feature assigned `UniCamExPlugin.IsVirtualCameraInstalled()` is never called during initialization. Passing `IsInstalled()` as an argument would evaluate it before the helper's null check. The call is probably a cheap query, but it is native plugin code and I do not want to start calling it in a configuration that skips it today. So `Initialization` keeps an outer guard, now written as `!= null` to match the others, and calls the helper inside. A short comment explains why that guard stays even though the helper checks again. The existing comment about the feature state matching the install state remains true.

`StartVirtualCamera` keeps its install check and `OnVirtualCameraNotInstalled` invocation first. Only the block after the early return becomes the helper call, so the order of events does not change. `DebugStartFeature` still skips the install check, so its comment contrasting it with `StartVirtualCamera` is still accurate. `DebugStopFeature` needs nothing.

Here is one example. With `captureMacFeature` assigned and the plugin reporting installed, `Initialization` now and afterwards calls `SetActive(true)` once. A later `StopVirtualCamera` calls `SetActive(false)`. With the plugin reporting not installed, `StartVirtualCamera` invokes `OnVirtualCameraNotInstalled`, returns, and leaves the feature alone in both versions.

Here is a second. With no feature assigned, start (when installed), stop and debug start all do nothing, as before. `Initialization` still never queries the plugin.

Nothing public changes: the two actions, the serialized fields, and the public method names and signatures stay as they are. A test should confirm these points. Start does not touch the feature when not installed and does raise the event. Start and stop flip the feature when installed. Start (when installed), stop and both debug entries are no-ops when no feature is selected, including before `Initialization` has run, when `targetCaptureFeature` is still unset. `Initialization` does not call the plugin when `captureMacFeature` is unassigned.

@@ -27,11 +27,13 @@
             // Only the Mac capture feature is picked; captureFeature is not used anywhere in this
             // class.
             targetCaptureFeature = captureMacFeature;
-            if (targetCaptureFeature)
+            // Guarded here as well so the plugin is only asked about the camera when there is a
+            // feature to toggle.
+            if (targetCaptureFeature != null)
             {
                 // On load, the feature's state simply matches whether the virtual camera is
                 // installed.
-                targetCaptureFeature.SetActive(IsInstalled());
+                SetFeatureActive(IsInstalled());
             }
         }
 
@@ -44,18 +46,12 @@
                 return;
             }
             
-            if (targetCaptureFeature != null)
-            {
-                targetCaptureFeature.SetActive(true);
-            }
+            SetFeatureActive(true);
         }
 
         public void StopVirtualCamera()
         {
-            if (targetCaptureFeature != null)
-            {
-                targetCaptureFeature.SetActive(false);
-            }
+            SetFeatureActive(false);
         }
 
         public void InstallVirtualCamera()
@@ -74,6 +70,15 @@
         {
             return UniCamExPlugin.IsVirtualCameraInstalled(); 
         }
+
+        private void SetFeatureActive(bool active)
+        {
+            // Single place that toggles the selected feature; does nothing when none is selected.
+            if (targetCaptureFeature != null)
+            {
+                targetCaptureFeature.SetActive(active);
+            }
+        }
         
         #region Debug
         [ContextMenu(nameof(DebugStartFeature))]
@@ -81,10 +86,7 @@
         {
             // Turns the feature on without checking that the camera is installed, unlike
             // StartVirtualCamera.
-            if (targetCaptureFeature != null)
-            {
-                targetCaptureFeature.SetActive(true);
-            }
+            SetFeatureActive(true);
         }
 
         [ContextMenu(nameof(DebugStopFeature))]
